Looking up a registry entry for a client or a non-client setup spells the setup test out twice, in two long conditions that are easy to misread. The two are not opposites: a key whose setup marker holds something other than 1 counts as neither, and nothing says so. A comment also credits a null check with protection it does not give. State the rule once, readably, and document it. Results and exceptions must stay the same.

GetKey finds the keys holding keyName and returns null if there are none. Otherwise it picks the first one of the requested setup kind. That choice is a ternary with two separate First calls, and between them the KeyClientSetup setting is read from the key three times. The client branch wants the value to exist and its text to be "1"; the non-client branch wants it to be absent. The name transparentApiKey says nothing about which rule was applied, and subKeyNames holds registry keys, not names.

The trap is that the branches look like a condition and its negation, but they are not. Take a key that holds the entry and whose KeyClientSetup value is the number 0. With isClient true, the value is present but its text is "0", so it is rejected. With isClient false, the value is not null, so it is rejected too. If that is the only candidate, First throws InvalidOperationException either way. Someone tidying this into one boolean and comparing it with isClient would start returning that key for the non-client case, so the rule has to keep three outcomes.

I therefore put the test in one private predicate, IsSetupOfKind, which reads the value once and then decides by isClient. The client side becomes clientSetup?.ToString() == "1", which is false for a missing value just as the explicit null test is. A value of 1 gives true for a client and false for a non-client; a missing value gives the reverse; 0 gives false for both, as today. The comment on the predicate states that last case outright, and GetKey gets real parameter descriptions and a documented exception in place of empty tags.

The final ?. can go as well. First either throws or returns an element, and each element has already had GetValue called on it inside the condition, so a null key would have failed there. The comment claims the operator guards against a missing entry value, but it only covers a null key: if GetValue(keyName) came back null, ToString would still throw. Dropping it changes no outcome, and the remaining comment says only what is true.

I considered turning the candidates into a list, because Any and First each enumerate the sequence. That would force every candidate to be found, whereas First can stop at the first match, and reading further into the registry could probably hit keys that are never touched now. Swapping First for FirstOrDefault is also wrong here: it would blur "no entry at all", which yields null, with "entry present but no setup of this kind", which throws. Both checks stay as they are.

GetOfflineServiceAddress keeps its inverted flag. The service type lookup passes true for Local and false for Server, so Local still asks for a key without the marker and Server for one with 1. A test should pin the marker values missing, 1 and 0 against both flags, expecting the exception for 0 when no other key qualifies. It should also cover null when the entry exists nowhere, and the first of two qualifying keys winning.

@@ -25,23 +25,22 @@
         /// Searches below HKEY_LOCAL_MACHINE\<paramref name="baseKey"/> for the key holding the entry <paramref name="keyName"/>
         /// of a client or a non-client setup and returns the value of that entry.
         /// </summary>
-        /// <param name="baseKey"></param>
-        /// <param name="keyName"></param>
-        /// <param name="isClient"></param>
+        /// <param name="baseKey">Path of the key to search, relative to HKEY_LOCAL_MACHINE.</param>
+        /// <param name="keyName">Name of the entry whose value is wanted.</param>
+        /// <param name="isClient">True to look for a client setup, false for a non-client setup.</param>
+        /// <returns>The value as text; null when no key holds the entry.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Keys hold the entry, but none of them belongs to the requested kind of setup.
+        /// </exception>
         public static string GetKey(string baseKey, string keyName, bool isClient)
         {
             // A missing base key makes FindSubKey return null, which is treated like no match.
-            var subKeyNames = Registry.LocalMachine.OpenSubKey(baseKey).FindSubKey(keyName);
-            if (subKeyNames == null || !subKeyNames.Any()) {
+            var entryKeys = Registry.LocalMachine.OpenSubKey(baseKey).FindSubKey(keyName);
+            if (entryKeys == null || !entryKeys.Any()) {
                 return null;
             }
-            // First throws when no key matches the client flag, so the ?. only guards against a
-            // missing entry value.
-            var transparentApiKey = isClient
-                                        ? subKeyNames.First(k => k.GetValue(Properties.Settings.Default.KeyClientSetup) != null && k.GetValue(Properties.Settings.Default.KeyClientSetup).ToString() == "1")
-                                        : subKeyNames.First(k => k.GetValue(Properties.Settings.Default.KeyClientSetup) == null);
-
-            return transparentApiKey?.GetValue(keyName).ToString();
+            // First throws when no key matches the client flag.
+            return entryKeys.First(k => IsSetupOfKind(k, isClient)).GetValue(keyName).ToString();
         }
 
         public static string GetOfflineServiceAddress(bool isLocal)
@@ -50,5 +49,15 @@
             // flag.
             return GetKey(Properties.Settings.Default.BaseKey, Properties.Settings.Default.KeyName, !isLocal);
         }
+
+        /// <summary>
+        /// Tells whether the key belongs to a client setup (marker value 1) or to a non-client
+        /// setup (no marker). A key with any other marker value belongs to neither.
+        /// </summary>
+        private static bool IsSetupOfKind(RegistryKey key, bool isClient)
+        {
+            var clientSetup = key.GetValue(Properties.Settings.Default.KeyClientSetup);
+            return isClient ? clientSetup?.ToString() == "1" : clientSetup == null;
+        }
     }
 }
